Comparisons of frames in the play tests are weak. Each object in flight is turned into its kind, x and y joined with nothing between them. A heart at 12,3 then reads the same as one at 1,23. When such a check fails, the message is a run of glued strings that is hard to read.

The seeded replay that several tests rely on is also never checked directly. Nothing shows that:
- two sessions with the default seed give the same frames in every mode,
- an explicit seed 1 matches the default,
- another seed gives a different round.

Both gaps should be closed.

Three tests compare what is in flight at two moments. The lost-panel check in the Classic test, the frozen check in the pause test, and the replay check in the pause-before-Dead test all do it the same way. They map every object that Session.InFlight returns to f.kind + f.x + f.y and hand the two sequences to Assert.Equal. The check holds a fair amount of weight, because the whole point of these tests is that nothing moved or that two runs agree exactly.

The concatenation has a flaw. Nothing separates the three parts. A RedHeart at x 12, y 3 becomes "RedHeart123", and so does a RedHeart at x 1, y 23. Two frames that differ can therefore compare equal. A negative y glues onto x in the same way: x 4 with y -20 reads "4-20". That is less ambiguous, but it is still awkward to read when a check fails.

The failure output has a matching problem. When Assert.Equal reports two sequences of "RedHeart123"-style items, the reader has to pick the numbers apart by eye. It also does not say which comparison failed: lost panel, paused, or replay.

The file's header states that a seed of 1 is passed unless a test gives its own, so that two sessions can be compared frame by frame. The pause-before-Dead test depends on this: it builds a reference Session, runs it, then builds a second one and expects the same positions. The spawning test also passes "--seed" with values 1 to 8. No test checks the seeding on its own terms. If the default seed stopped being applied, or an explicit seed behaved differently from the default, the only sign would be a confusing failure inside the pause test.

I want one way to read a frame and one way to compare two frames, and then a direct test of the replay. The read helper, Frame, takes a show output and returns one "kind at x,y" string per object, in the order Session.InFlight gives them. This is the same format the pause-before-Dead loop already uses in its own failure message, so it fits the file. With it, the two hearts above become "RedHeart at 12,3" and "RedHeart at 1,23", which no longer collide.

The compare helper, SameFrame, asserts that the two arrays are equal element by element, with SequenceEqual. On failure it prints a caller-supplied label, then both frames with one object per line. That is exactly the information needed when a frozen heart turns out to have moved.

I considered keeping Assert.Equal and only swapping in the better projection. That fixes the ambiguity, but the failure still gives no context about which check failed. A label argument costs nothing at each call site. The strictness of the existing checks does not drop: SequenceEqual, like Assert.Equal on sequences, requires the same length, the same items and the same order. With the separators in place, it is strictly harder to pass than before.

Each of the three call sites becomes a single SameFrame call with a short label. The lost-panel check compares Frame(dead) with the frame one second later. The pause check compares Frame(paused) with Frame(later). The replay check compares Frame(unpaused) with the frame after the 0.2833 s wait. Their comments stay true as they stand.

I leave alone the pause test's NotEqual check on heights. It deliberately compares only y values and takes only as many as were frozen. A whole-frame comparison would not express that.

For the replay test I add a third helper, Record. It starts a mode on a given Session with the same "mouse 790 470" then "click" sequence the other tests use. It then reads a frame every 0.25 s, twenty times, which is five seconds of play. It materialises the frames into a list before returning.

That last point matters. Engine.Objects is a single static collection, so sessions probably share one engine. The test must finish reading one session before it creates the next, so each Record call is fully evaluated before the next new Session() is built. This is the same sequential pattern the pause-before-Dead test already follows with its unpaused reference run.

The new test is a Theory over Classic, Relax and Delux. It records a run from new Session() and a second run from another new Session(), then compares them look by look with SameFrame. Each label names the mode and the look number. It also records new Session(null, "--seed", "1") and expects the same frames. That pins down the header's claim that the default is seed 1, rather than merely "some fixed seed".

For a comparison of empty frames to mean anything, the test asserts that at least one of the twenty recorded frames has something in flight. For Delux this is trivially true. The first test expects 20 to 22 objects after two seconds there. For the other modes it holds as long as any heart is up during five seconds.

Finally the test records a run with "--seed" "2" and asserts that not all twenty frames match seed 1. This is the check that keeps the others honest: if the seed were ignored, every run would be identical and the equal-frame checks would pass trivially. Different seeds should give different kinds, positions or timings within five seconds, since spawning is random per seed. I require only that some frame differs, not every frame. That keeps the test from breaking on a look where both runs happen to show nothing.

Classic needs some thought. The round can end before five seconds if three hearts fall. With "mouse 790 470" in the corner, slicing is unlikely, so misses are expected. After the end, time stops, as the Classic test shows, so the later frames repeat. They repeat identically in both seed-1 runs, so the equal comparison still holds. The early frames still carry the seed's randomness, so the seed-2 difference still shows. Relax and Delux never end the round, so the full five seconds are live.

I also extend the header comment with one sentence. It says frames are compared as one "kind at x,y" line per object, so that failures name what moved and different points never read alike. No Session member, scene text or prefs key changes. The new code uses only Session.InFlight, Session.Do, the Session constructors already called in the file, LINQ and xUnit assertions, of which only Assert.False is not already used in the file. The generic list is named in full, the way the file already writes System.Collections.Generic.HashSet.

@@ -3,7 +3,8 @@
  * slicers, wait lets time pass, and show is read back into hearts and bombs through
  * Session.InFlight. Positions, sounds, panel lines and the prefs file are checked after each step.
  * A seed of 1 is passed unless a test gives its own, so two sessions can be compared frame by
- * frame.
+ * frame. A frame is compared as one "kind at x,y" line per object in flight, so that a failure
+ * names the objects that moved and two different points never read alike.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,35 @@
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>
+	/// Reads the objects in flight from a show output as "kind at x,y", in the order show lists
+	/// them. The separators keep a heart at 12,3 apart from one at 1,23, which a plain
+	/// kind + x + y would write alike.
+	/// </summary>
+	static string[] Frame(string show)
+	{
+		return Session.InFlight(show).Select(f => f.kind + " at " + f.x + "," + f.y).ToArray();
+	}
+
+	/// <summary>
+	/// Fails if the two frames differ in any object or in their order, writing both out one
+	/// object per line after what, which names the comparison.
+	/// </summary>
+	static void SameFrame(string[] expected, string[] actual, string what)
+	{
+		Assert.True(expected.SequenceEqual(actual), what + "\nexpected:\n  " + string.Join("\n  ", expected) + "\nactual:\n  " + string.Join("\n  ", actual));
+	}
+
+	/// <summary>
+	/// Starts mode in s and reads a frame every quarter second for 5 s. The frames are read in
+	/// full before returning, so the next session is only made once this one is done.
+	/// </summary>
+	static System.Collections.Generic.List<string[]> Record(Session s, string mode)
+	{
+		s.Do("mouse 790 470", "click " + mode);
+		return Enumerable.Range(0, 20).Select(i => Frame(s.Do("wait 0.25", "show"))).ToList();
 	}
 
 	[Theory]
@@ -52,6 +82,30 @@
 		Assert.All(all, f => Assert.InRange(f.x, 0, 800));
 	}
 
+	[Theory]
+	[InlineData("Classic")]
+	[InlineData("Relax")]
+	[InlineData("Delux")]
+	public void The_same_seed_replays_a_round_frame_by_frame_and_another_seed_does_not(string mode)
+	{
+		// Two sessions on the default seed must agree at every one of the 20 looks.
+		var first = Record(new Session(), mode);
+		var again = Record(new Session(), mode);
+		Assert.Equal(first.Count, again.Count);
+		for (int i = 0; i < first.Count; i++)
+			SameFrame(first[i], again[i], mode + ", default seed twice, look " + (i + 1) + " of " + first.Count);
+		// Something must have been in flight, or equal frames would prove nothing.
+		Assert.Contains(first, frame => frame.Length > 0);
+		// The default seed is 1: giving it explicitly changes nothing.
+		var one = Record(new Session(null, "--seed", "1"), mode);
+		for (int i = 0; i < first.Count; i++)
+			SameFrame(first[i], one[i], mode + ", default seed against --seed 1, look " + (i + 1) + " of " + first.Count);
+		// Another seed plays a different round; one differing look is enough, since both may show
+		// nothing at the same moment.
+		var other = Record(new Session(null, "--seed", "2"), mode);
+		Assert.False(Enumerable.Range(0, first.Count).All(i => first[i].SequenceEqual(other[i])), mode + ": seed 2 gave the same " + first.Count + " frames as seed 1");
+	}
+
 	[Fact]
 	public void The_mouse_slices_a_heart_it_touches_and_the_count_follows()
 	{
@@ -115,7 +169,7 @@
 		Assert.DoesNotContain("LifeBar", dead);
 		Assert.DoesNotContain("Player", dead);
 		// Time stops: nothing moves and nothing spawns.
-		Assert.Equal(Session.InFlight(dead).Select(f => f.kind + f.x + f.y), Session.InFlight(s.Do("wait 1", "show")).Select(f => f.kind + f.x + f.y));
+		SameFrame(Frame(dead), Frame(s.Do("wait 1", "show")), "lost panel, one second apart");
 	}
 
 	[Fact]
@@ -160,7 +214,7 @@
 		Assert.NotEmpty(Session.InFlight(later));
 		// Two seconds later the same objects stand at the same points, so neither motion nor
 		// spawning ran.
-		Assert.Equal(Session.InFlight(paused).Select(f => f.kind + f.x + f.y), Session.InFlight(later).Select(f => f.kind + f.x + f.y));
+		SameFrame(Frame(paused), Frame(later), "paused, two seconds apart");
 		string resumed = s.Do("click Resume", "wait 0.05", "show");
 		Assert.DoesNotContain("  P\n", resumed);
 		Assert.Contains("PauseButton", resumed);
@@ -281,7 +335,7 @@
 		s.Do("click PauseButton", "wait 0.5", "click Resume");
 		// The pause frame moves, the frozen ones and the Resume frame don't: after 17 more frames
 		// the hearts stand where they do after 18 frames of a round never paused.
-		Assert.Equal(Session.InFlight(unpaused).Select(f => f.kind + f.x + f.y), Session.InFlight(s.Do("wait 0.2833", "show")).Select(f => f.kind + f.x + f.y));
+		SameFrame(Frame(unpaused), Frame(s.Do("wait 0.2833", "show")), "never paused against paused and resumed");
 		// The saved motion is restored once: nothing flies out through the top or the sides.
 		for (int i = 0; i < 20; i++)
 			Assert.All(Session.InFlight(s.Do("wait 0.2", "show")), f => Assert.True(f.y < 480 && f.x > 0 && f.x < 800, f.kind + " at " + f.x + "," + f.y));
